A wrong-length `vertcolors` array makes the engine reject the per-vertex colors with a generic message that doesn't name the sprite. A negative `size` flips the quad so that it may silently disappear. Both should produce clear warnings that point at the offending sprite object.

`UpdateMeshFourColors` hands `vertcolors` straight to `mesh.colors`. The comment above that line says it needs four entries to match the vertices, but nothing checks this. If someone sets `vertcolors` to three or five colors, the engine probably refuses the array with its own generic bounds message. That message names no sprite, and with hundreds of sprites cloned from one atlas template it is hard to trace. `UpdateMeshVertices` has a quieter problem. It builds the corners from `size * 0.5f`, so a negative component mirrors the corners. For example, size (-2, 1) with origin zero puts corner 0 at (1, 0.5) instead of (-1, 0.5). That reverses the winding of the two triangles, and under back-face culling the sprite just vanishes with no hint why.

I'm adding targeted diagnostics at those two points rather than a general "update called before Initialise" warning. Freshly instantiated clones probably get their fields set before `Start` runs, so a null-mesh warning would fire constantly for normal use. Both messages include the game object's name and pass `this` as context, so clicking the log entry selects the sprite in the editor.

For the color case, I only check when `vertcolors` is non-null. Assigning null keeps its current behaviour. With a length other than 4, I log an error and return without assigning. The engine would probably reject the array anyway, so the colors stay as they were either way, but now the message is specific. Three entries give "SuSprite 'X' has 3 vertcolors but its mesh has 4 vertices; colors left unchanged." Four entries go through exactly as today. The comment above gets updated to describe the check.

The size warning is only a warning. The vertices are still computed and assigned exactly as before, so callers who flip deliberately are unaffected apart from the log line. Zero size is not flagged, because collapsing a quad to nothing may be a deliberate way to hide it. A test should pin that size (-2, 1) still yields corner 0 at (1, 0.5) and logs one warning, and that a 3-entry `vertcolors` logs one error and leaves `mesh.colors` unchanged.

@@ -77,6 +77,12 @@
             Vector2 size2 = size * 0.5f;
             Vector3 origin3 = origin;
 
+            // A negative size mirrors the corners, reversing the triangle winding so the quad may be culled.
+            if (size.x < 0f || size.y < 0f)
+			{
+                Debug.LogWarning(string.Format("SuSprite '{0}' has negative size {1}; the quad's winding is reversed and it may be culled.", name, size), this);
+            }
+
             // Corners go top-left, top-right, bottom-right, bottom-left, shifted by minus origin;
             // e.g. size (2, 1), origin (0.5, 0) puts top-left at (-1.5, 0.5).
             _positions[0] = new Vector3(-size2.x, size2.y) - origin3;
@@ -120,7 +126,14 @@
 	{
 		if (mesh != null)
 		{
-			// vertcolors is used as given and needs four entries to match the vertices.
+			// vertcolors is used as given and needs four entries to match the vertices; any other
+			// length is reported and the mesh colors are left unchanged.
+			if (vertcolors != null && vertcolors.Length != 4)
+			{
+				Debug.LogError(string.Format("SuSprite '{0}' has {1} vertcolors but its mesh has 4 vertices; colors left unchanged.", name, vertcolors.Length), this);
+				return;
+			}
+
 			mesh.colors = vertcolors;
 		}
 	}
